On first launch, the splash screen can hand over to the auth screen when it should not. A sign-in that succeeds shortly before the time limit still ends with the auth screen open. A retry with the saved email and password gets only what is left of the previous attempt's time. Failures that arrive after the auth screen is up can still start a sign-in with the saved pair.

A success should always win, each attempt should get its full time even if the splash then stays longer, and once the auth screen is open, failures should trigger nothing here. A later success must still clear the legacy flag.

The launch flow is a race between login events and a timer. Each branch that expects a result attaches `OnUserPassedAuthorization` and `OnUserFailedAuthorization`, then schedules `HideSplashAndShowAuthScreen` by name: 10 s for a session restore, 5 s for the legacy pair, 5 s for the saved pair. The intent is clear, but nothing ties a timer to the attempt it was made for, and nothing marks the moment when the race is over. Three separate faults come from that.

The first is in the success handler. It clears `HasLegacy` and schedules `HideSplashScreen` 1.5 s later, and its summary relies on `_hided` to make a pending timer return early. But `_hided` belongs to the hide sequence, which has not run yet when the success arrives. For those 1.5 s the fallback timer is live and its guard is still open.

Take a legacy sign-in that succeeds at 4 s. The hide is due at 5.5 s, while the fallback is due at 5 s. The fallback finds `_hided` false, activates `AuthScreen` and starts the hide itself, so a signed-in user lands on the auth screen. Any success between about 3.5 s and 5 s does this, and for a session restore the window is about 8.5 s to 10 s. If the success cancels the timer on arrival, the same input gives a plain hide at 5.5 s with the auth screen never opened.

The second fault is in the retry. When a restore or legacy sign-in fails and a saved email exists, the handler signs in again and schedules another 5 s call. `Invoke` does not replace an earlier call of the same name; it adds one. The first attempt's timer therefore keeps running and fires first.

With numbers: a restore that fails at 8 s starts the retry at 8 s and adds a call for 13 s, but the original call for 10 s is still queued. The retry gets 2 s instead of 5 s. Dropping the old call before scheduling the new one moves the limit to 13 s, which is what the second `Invoke` is plainly meant to do.

The third fault is that the failure handler outlives the splash. Opening the auth screen cancels the timers but leaves `FailedAuthorization` attached. If a restore has not answered after 10 s, the auth screen opens, and a failure at 12 s still reaches the handler. The saved pair has not been tried in that case, so with a saved email present it starts a sign-in in the background while the user is looking at the form. The login manager probably raises the same event for attempts made by hand, in which case a mistyped password would set off the same thing, possibly with a different account.

One idea covers all three: the wait has an explicit beginning and an explicit end. Beginning it attaches the handlers, discards any older fallback call and schedules a fresh one. Ending it discards the fallback call and detaches the failure handler. Success ends the wait, opening the auth screen ends the wait, and each attempt begins a new one. I prefer this to another boolean next to `_hided` and `_hidedAndShow`. A "passed" flag would fix the first fault only, and it would be one more state to reason about in every method that a timer can reach.

I also considered setting `_hided` directly in the success handler. That does not work, because the delayed `HideSplashScreen` relies on the same flag to run once and would then refuse to run at all, leaving the splash up. Dropping the 1.5 s delay would close the window too, but it changes how a normal successful launch looks, and it does nothing for the retry.

Order matters once scheduling replaces earlier calls. Today the `Invoke` comes after `SignIn`. If `SignIn` reports a failure before it returns, the handler schedules its short 1 s call, and a replacing 5 s timer set afterwards would wipe it out. A success reported that way would likewise be followed by a new fallback. So the wait has to begin before `SignIn` in every branch, and then whatever the handlers do during the call is the last word.

The saved-pair branch in `Start` and the retry run the same steps: mark the pair as tried, attach the handlers, read the email and password, sign in, clear `HasLegacy`, schedule 5 s. Both need the same reordering, so I put the sequence in one private method instead of correcting it twice. The mark is still set before the sign-in, so a failure of the saved pair is not retried, and `HasLegacy` is still cleared after the call to `SignIn`.

The success handler must not be detached when the auth screen opens, tempting as the symmetry is. It is what clears `HasLegacy` when a slow legacy sign-in gets through after the limit, or when the user signs in by hand. Detaching it would leave the flag set, and a later launch could try the legacy pair again. Keeping it attached is harmless: by then there is no fallback to cancel, and the extra `HideSplashScreen` call does nothing because the sequence has already run. Whether the auth screen closes itself on such a late success is its own concern and still has to be checked there.

The visible cost is a longer splash in the worst case. A restore that fails just before 10 s, followed by a retry that never answers, now opens the auth screen at almost 15 s; the legacy path can reach almost 10 s. That is the price of giving the retry the time it was always meant to have. The short call scheduled after a final failure I leave as it is, alongside the running timer, so whichever is earlier still opens the auth screen. The 10 s and 5 s limits themselves do not change either.

Nothing outside the class needs to follow. The component is created with `AddComponent<MenuInitiator>()` on a canvas, and everything I touch is private. The method names that `Invoke` looks up by string stay the same, which matters because a rename would only fail at run time. The comments that explain the old reliance on `_hided` do need to change, since a success no longer depends on the flag to hold the timer back.

Tests should drive the login events against a controlled clock. A legacy success at 4 s must leave `AuthScreen` inactive after 6 s. A restore failure at 8 s with a saved email must keep the auth screen closed at 10 s and open it at 13 s if nothing answers. A failure after the auth screen has opened must cause no further `SignIn`, while a success after that point must still clear `HasLegacy`. One more case is worth having: a `SignIn` that raises its failure before returning, to hold the order of timer and call in place.

@@ -1,10 +1,11 @@
 /*
  * On first launch, shows the splash screen and tries to restore the user in one of three ways:
  * waiting for a saved session, signing in with legacy credentials, or signing in with the saved
- * email and password. A success hides the splash. A failure, or a timer that fires first, hides
- * the splash and opens the auth screen. The _hided flag makes the hide sequence run once,
- * whichever event or timer arrives first. Invoke names the methods by string, so renaming one
- * breaks its timer.
+ * email and password. A success cancels the timer and hides the splash. A failure with nothing
+ * left to retry, or a timer that fires first, hides the splash and opens the auth screen. Every
+ * attempt gets its own full timer, and failures are handled only until the wait is over. The
+ * _hided flag makes the hide sequence run once, whichever event or timer arrives first. Invoke
+ * names the methods by string, so renaming one breaks its timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,19 +36,15 @@
         {
             JDebug.Log("Login wait for recover session");
             
-            Singleton<Managers>.Instance.Login.PassedAuthorization += OnUserPassedAuthorization;
-            Singleton<Managers>.Instance.Login.FailedAuthorization += OnUserFailedAuthorization;
-
             // No sign-in is started here; the handlers wait for the session restore, and after 10
-            // s the auth screen opens unless a success has already hidden the splash.
-            Invoke("HideSplashAndShowAuthScreen", 10);
+            // s without any result the auth screen opens.
+            BeginWaiting(10);
         }
         else if (Singleton<Managers>.Instance.Preferences.HasLegacy)
         {
             JDebug.Log("Login HasLegacy");
             
-            Singleton<Managers>.Instance.Login.PassedAuthorization += OnUserPassedAuthorization;
-            Singleton<Managers>.Instance.Login.FailedAuthorization += OnUserFailedAuthorization;
+            BeginWaiting(5);
 
             string email = Singleton<Managers>.Instance.Preferences.LegacyEmail;
             string password = Singleton<Managers>.Instance.Preferences.LegacyPassword;
@@ -57,26 +54,12 @@
             Singleton<Managers>.Instance.Preferences.Email = email;
             Singleton<Managers>.Instance.Preferences.Password = password;
             Singleton<Managers>.Instance.Login.SignIn(LoginType.ep, email, password);
-
-            Invoke("HideSplashAndShowAuthScreen", 5);
         }
         else if (!string.IsNullOrEmpty(Singleton<Managers>.Instance.Preferences.Email))
         {
             JDebug.Log("Login has password");
 
-            // Marks the saved pair as already tried, so a failure goes straight to the auth screen
-            // instead of retrying.
-            _trySavedPassword = true;
-            //Если есть сохраненный пароль, входим по email и паролю
-
-            Singleton<Managers>.Instance.Login.PassedAuthorization += OnUserPassedAuthorization;
-            Singleton<Managers>.Instance.Login.FailedAuthorization += OnUserFailedAuthorization;
-            string email = Singleton<Managers>.Instance.Preferences.Email;
-            string password = Singleton<Managers>.Instance.Preferences.Password;
-            Singleton<Managers>.Instance.Login.SignIn(LoginType.ep, email, password);
-            Singleton<Managers>.Instance.Preferences.HasLegacy = false;
-
-            Invoke("HideSplashAndShowAuthScreen", 5);
+            SignInWithSavedPassword();
         }
         else
         {
@@ -85,12 +68,13 @@
     }
 
     /// <summary>
-    /// Clears the legacy flag and hides the splash after 1.5 s without showing the auth screen;
-    /// once _hided is set, any pending fallback timer returns early.
+    /// Clears the legacy flag and hides the splash after 1.5 s without showing the auth screen.
+    /// The wait ends at once, so no fallback timer can open the auth screen during those 1.5 s.
     /// </summary>
     private void OnUserPassedAuthorization()
     {
         Singleton<Managers>.Instance.Preferences.HasLegacy = false;
+        EndWaiting();
         Invoke("HideSplashScreen", 1.5f);
     }
 
@@ -107,19 +91,7 @@
             if (!string.IsNullOrEmpty(Singleton<Managers>.Instance.Preferences.Email))
             {
                 JDebug.Log("OnUserFailedAuthorization but Login with password");
-                //Если есть сохраненный пароль, входим по email и паролю
-                _trySavedPassword = true;
-                // Handlers are removed and added again so each stays subscribed exactly once.
-                Singleton<Managers>.Instance.Login.PassedAuthorization -= OnUserPassedAuthorization;
-                Singleton<Managers>.Instance.Login.FailedAuthorization -= OnUserFailedAuthorization;
-                Singleton<Managers>.Instance.Login.PassedAuthorization += OnUserPassedAuthorization;
-                Singleton<Managers>.Instance.Login.FailedAuthorization += OnUserFailedAuthorization;
-                string email = Singleton<Managers>.Instance.Preferences.Email;
-                string password = Singleton<Managers>.Instance.Preferences.Password;
-                Singleton<Managers>.Instance.Login.SignIn(LoginType.ep, email, password);
-                Singleton<Managers>.Instance.Preferences.HasLegacy = false;
-
-                Invoke("HideSplashAndShowAuthScreen", 5);
+                SignInWithSavedPassword();
             }
             else
             {
@@ -128,10 +100,56 @@
         }
     }
 
+    /// <summary>
+    /// Signs in with the saved email and password and gives that attempt its own 5 s.
+    /// </summary>
+    private void SignInWithSavedPassword()
+    {
+        // Marks the saved pair as already tried, so a failure goes straight to the auth screen
+        // instead of retrying.
+        _trySavedPassword = true;
+        BeginWaiting(5);
+
+        //Если есть сохраненный пароль, входим по email и паролю
+        string email = Singleton<Managers>.Instance.Preferences.Email;
+        string password = Singleton<Managers>.Instance.Preferences.Password;
+        Singleton<Managers>.Instance.Login.SignIn(LoginType.ep, email, password);
+        Singleton<Managers>.Instance.Preferences.HasLegacy = false;
+    }
+
+    /// <summary>
+    /// Attaches the login handlers and opens the auth screen after the given number of seconds
+    /// unless the wait ends first. Must come before SignIn, so that a result reported during that
+    /// call is not followed by a new timer.
+    /// </summary>
+    private void BeginWaiting(float seconds)
+    {
+        // Handlers are removed and added again so each stays subscribed exactly once.
+        Singleton<Managers>.Instance.Login.PassedAuthorization -= OnUserPassedAuthorization;
+        Singleton<Managers>.Instance.Login.FailedAuthorization -= OnUserFailedAuthorization;
+        Singleton<Managers>.Instance.Login.PassedAuthorization += OnUserPassedAuthorization;
+        Singleton<Managers>.Instance.Login.FailedAuthorization += OnUserFailedAuthorization;
+
+        // The timer of an earlier attempt must not cut this one short.
+        CancelInvoke("HideSplashAndShowAuthScreen");
+        Invoke("HideSplashAndShowAuthScreen", seconds);
+    }
+
+    /// <summary>
+    /// Drops the fallback timers and stops handling failures, so one that arrives later cannot
+    /// start a retry. The success handler stays attached, because a later sign-in still has to
+    /// clear the legacy flag.
+    /// </summary>
+    private void EndWaiting()
+    {
+        CancelInvoke("HideSplashAndShowAuthScreen");
+        Singleton<Managers>.Instance.Login.FailedAuthorization -= OnUserFailedAuthorization;
+    }
+
     private void HideSplashAndShowAuthScreen()
     {
-        // _hided is also set by a successful sign-in, so a fallback timer that fires after one
-        // does nothing.
+        // A success cancels this timer itself; the flags only keep the sequence from running
+        // twice.
         if (_hided)
         {
             return;
@@ -141,9 +159,9 @@
             return;
         }
         _hidedAndShow = true;
-        // Cancelling drops any other pending fallback timers, for example the 5 s one when a
+        // This also drops any other pending fallback timers, for example the 5 s one when a
         // failure has already scheduled a 1 s call.
-        CancelInvoke("HideSplashAndShowAuthScreen");
+        EndWaiting();
         AuthScreen.SetActive(true);
         HideSplashScreen();
     }
